When an automatic upgrade fails and a retry is started in response to the failure report, the failed run's own cleanup can kill that retry. The new upgrade then dies silently, because an abort is not reported. A failed or stopped run should only ever clean up after itself, so that a retry begun in the meantime keeps running and can still be stopped.

Stop works on whatever _Thread holds at the moment it runs. It aborts that thread unless it is the current one, and then sets the field to null. Do's error path relies on this: it calls AutoUpdaterManager.Fail and then Stop, expecting _Thread to still be its own thread. Nothing guarantees that, because Fail runs first and anything reacting to the failure may already have replaced the run. AutoUpdaterManager holds one UpgradeThread and calls both Stop and Start on it, so a retry from a failure handler probably goes through this same field, though whether such a handler exists today still has to be checked.

Take run A failing, with a handler on A's thread that calls Stop and then Start. The handler's Stop sees A as the current thread and only forgets it, and Start puts a new thread B in _Thread. When Fail returns, the cleanup calls Stop again. At present it finds B, which is not the current thread, so it aborts B and clears the field. The retry is gone, and since an abort is swallowed without any report, nobody hears about it. With the cleanup tied to A, the thread in question is the current one, so nothing is aborted, and _Thread holds B rather than A, so it stays as it is. If no retry happens, _Thread still holds A and ends up null, the same as now.

The public Stop has a smaller form of the same flaw. It reads the field several times, and Abort can wait for the target thread to leave a catch block, which is exactly where Fail runs. If B is stored during that wait, the final assignment forgets B while it is still working, and a later Stop can no longer reach it. So I want Stop to take the thread once and pass it to a private overload that deals with that one run, clearing the field only if it still refers to it. Interlocked.CompareExchange makes that check and the write a single step.

I considered simply calling Stop before Fail in the error path. That would protect a retry made from the handler, but it would also let another run begin before the failure has been reported, and it would leave the second window in Stop open. Keeping the order of Fail and then cleanup means the failure is reported at the same point as before. I also keep the clearing after Abort, so if Abort throws, the field keeps its value just as it does today.

The signature of the public Stop does not change, and calling it with no run in place remains harmless, since null is exchanged for null. The comments about the error path need to say that clearing is now conditional. A test should make a run fail, retry from the failure callback on the same thread, and check that the second run finishes its work and that a later Stop still reaches it. A second case should fail without a retry and confirm that another Start launches a run.

@@ -26,15 +26,24 @@
 
         public void Stop()
         {
+            Stop(_Thread);
+        }
+
+        /// <summary>
+        /// Ends one particular run. _Thread is cleared only while it still refers to that run, so
+        /// a run started in the meantime is neither aborted nor forgotten.
+        /// </summary>
+        void Stop(Thread run)
+        {
             try
             {
-                // Called from Do's own error path, the thread is not aborted, only forgotten, so
-                // Do then returns normally.
-                if (_Thread != null && _Thread != Thread.CurrentThread)
+                // Called on the run's own thread, as from Do's error path, the thread is not
+                // aborted, only forgotten, so Do then returns normally.
+                if (run != null && run != Thread.CurrentThread)
                 {
-                    _Thread.Abort();
+                    run.Abort();
                 }
-                _Thread = null;
+                Interlocked.CompareExchange(ref _Thread, null, run);
             }
             catch
             {
@@ -77,9 +86,10 @@
             catch (Exception ex)
             {
                 // An abort from Stop is swallowed above without any report; any other error ends
-                // the run through Fail and then clears _Thread.
+                // the run through Fail and then clears _Thread, unless a retry made during Fail
+                // has already put a new run there.
                 AutoUpdaterManager.Fail(ex, "Download Failed!!!");
-                Stop();
+                Stop(Thread.CurrentThread);
             }
         }
         #endregion
